A reply whose error message or output value contains a character XML does not allow, such as a NUL or half of a surrogate pair, cannot be written: an XML writer that checks characters throws part way through the packet, and the other side never gets the answer. Error texts often come from drivers and data sources, so we do not control what is in them. Such a reply should still go out as a complete, well-formed packet, with each forbidden character shown as the Unicode replacement character U+FFFD. Text that is already valid must be written exactly as today.

The reply writes each output value and the error message by handing the raw string to WriteElementString. That method escapes markup such as angle brackets and ampersands, but escaping does not help with characters that XML 1.0 excludes altogether: most control characters below the space, U+FFFE and U+FFFF, and surrogates that do not form a pair. A writer with its default character checking answers those with an ArgumentException. The cause is simply that nothing stands between arbitrary text and a format that cannot carry arbitrary text.

The timing makes it worse than an ordinary argument error. By the time the exception appears, the OutputValues element may already be open, or the values already written and only the error message outstanding. The packet is left half built. An error message is also the worst place for this to happen, because the failure hides the very explanation the reply is meant to deliver. How the pipe reacts to an exception at that point still has to be checked, but it probably cannot send a useful answer from a broken document.

Take an error message of "Bad value", a NUL, then "in row 3". With the present lines and a checking writer, the ErrorMessage call throws and the closing WriteEndElement is never reached. With the new lines the element holds "Bad value", U+FFFD, "in row 3", and the reply is closed normally. The reader loses one character that was unprintable anyway and keeps the rest of the sentence.

Output values need the same treatment as the error message. It is tempting to say that a value is data and should fail loudly, but the server code also puts the text of an execute error into OutputValues, so the same driver text can arrive by either route. A visible U+FFFD is a fair compromise: it does not pretend that the value was clean, as silently dropping the character would, and it does not glue the neighbouring text together.

I considered turning off character checking on the writer. That belongs to whoever creates the writer, and it would only move the problem: control characters would go out as character references that a conforming XML 1.0 reader rejects. Inventing an escape scheme would be worse, since the receiver would have to know how to undo it, and that changes the protocol. Cleaning the strings in the reply's constructor would miss replies whose properties are assigned afterwards, which the server does with OutputValues. Writing is the one point every value passes through.

So I put a protected WriteString on the message base class, as the counterpart of the existing ReadString, and let the reply use it for both kinds of text. Being on the base, it is available to other packets that write free text, though I leave those alone here. It delegates to WriteElementString after cleaning, so element names, order and markup escaping stay as they are. A small private method does the cleaning, and the replacement character gets a named constant.

The delicate part is surrogates. XmlConvert.IsXmlChar looks at a single char and returns false for either half of a pair, so a test on that alone would turn every emoji into two replacement characters. The loop therefore checks a char that fails against its successor with IsXmlSurrogatePair, which takes the low half first and the high half second, and copies both when they match. For a text ending in the pair D83D DE00 the output is the same pair, as today. For a text ending in D83D alone, the bounds check stops the lookahead and that one char becomes U+FFFD, where a checking writer throws at present.

Null needs care as well. The error message is only written when it is not null, but an entry inside OutputValues can be null, and WriteElementString turns that into an empty element. The cleaning method returns null for null, so that entry still gives an empty String element and positions in the array do not shift. Tab, line feed and carriage return are valid XML characters and pass through to the writer untouched, so whatever newline handling it applies is unaffected.

Tests should write a reply through a default XmlWriter and load the result into an XmlDocument. I would pin a NUL in the error message and in an output value, a lone high surrogate at the end, a lone low surrogate, a valid pair, and a null entry between two ordinary values. One more case with plain text, an ampersand and a tab should compare the whole document with what is written now, to show that valid replies do not change.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 namespace IxroRa.Qvx.QvxLibrary
@@ -9,6 +10,11 @@
     /// </summary>
     public abstract class QvxMessage
     {
+        /// <summary>
+        /// Stands in for every character that XML does not allow.
+        /// </summary>
+        private const char ReplacementCharacter = '\uFFFD';
+
         public abstract void GenerateXML(XmlWriter writer);
 
         /// <summary>
@@ -41,6 +47,41 @@
                 return new string[0];
             return node.ChildNodes.OfType<XmlElement>().Where(e => e.Name == "String").Select(e => e.InnerText).ToArray();
         }
+
+        /// <summary>
+        /// Writes an element with free text; characters that XML does not allow are replaced,
+        /// so that they cannot break off the packet.
+        /// </summary>
+        protected static void WriteString(XmlWriter writer, string name, string text)
+        {
+            writer.WriteElementString(name, ReplaceInvalidCharacters(text));
+        }
+
+        private static string ReplaceInvalidCharacters(string text)
+        {
+            if (text == null)
+                return null;
+
+            var result = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    result.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    // A valid pair is one character: keep both halves.
+                    result.Append(text[i]).Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    result.Append(ReplacementCharacter);
+                }
+            }
+            return result.ToString();
+        }
     }
 
     /// <summary>
@@ -71,11 +112,11 @@
             {
                 writer.WriteStartElement("OutputValues");
                 foreach (var value in OutputValues)
-                    writer.WriteElementString("String", value);
+                    WriteString(writer, "String", value);
                 writer.WriteEndElement();
             }
             if (ErrorMessage != null)
-                writer.WriteElementString("ErrorMessage", ErrorMessage);
+                WriteString(writer, "ErrorMessage", ErrorMessage);
             writer.WriteEndElement();
         }
     }
